The countdown in a level session does not keep honest time. Each second that ticks throws away the leftover fraction, so the clock runs slow, and worse at low frame rates. A long frame counts as only one second. The clock shows nothing until the first second has passed. Time-up comes a full second after the display already reads 0:00, and it switches to a different "00:00" format. If the last prisoner is counted in the same tick that time runs out, the win and the loss menus both open. The clock should match real time and show from the start. Reaching 0:00 should end the level, and a win in that tick should take precedence.

Today the countdown works like this. Update adds Time.deltaTime to ft while the game is unpaused. Once ft is greater than 1, it sets ft back to 0, takes one off timer and writes the minutes and seconds into txttimer. It then checks for a win and, separately, for timer below zero. Whatever part of ft went past 1 is lost. Only one second is counted per frame, however large deltaTime was.

The loss is easy to put numbers on. At 60 frames a second each frame adds about 0.0167, so ft passes 1 at roughly 1.017 and the extra 0.017 is dropped. Over the 70 seconds of level 1 that adds up to more than a second. At 20 frames a second ft crosses at 1.05, so 0.05 goes missing every tick, about three and a half seconds over the level. After a three-second hitch ft is just over 3, but only one second comes off timer and the other two vanish. The player gets more time than the display promises, and how much depends on the device.

The end of the countdown is off by one as well. With timer at 1, the next tick makes it 0 and shows "0:00", but the loss test is timer < 0. So the game runs another full second at 0:00. Then timer becomes -1, the text is overwritten with "TIME:   00:00" and end_menu opens. The clock says time is up while play goes on, and the final text uses two minute digits where every other moment uses one.

The win test and the loss test are two independent ifs in the same tick. Suppose the prisoner count reaches the goal during the last second. At that tick prisoners >= currentLevel holds, so win_menu opens, currentLevel goes up and openedLevel is written. Then timer < 0 also holds and end_menu opens on top. The player gets two menus and a level that counts as both won and lost.

The start of a level has its own gap. Nothing writes txttimer until the first tick, so for the first second the label shows whatever text the scene gave it.

For the drift, I keep ft as an accumulator and subtract one second per tick instead of zeroing it. The tick becomes a while loop that runs as long as ft is at least 1 and the game is still unpaused. A long frame then counts every second it covered, and the fraction carries into the next second. Adding Pause == false to the loop condition matters. A win or a loss sets Pause, and without that condition a big hitch could keep ticking after the menu is up. I considered a timer based on absolute time, such as Time.time minus a start mark. But Pause can be set from outside without touching Time.timeScale; the busted menu does that. An accumulator that only grows while unpaused already handles that case, and it is what the code has now.

The loss test becomes timer <= 0 and is chained as an else after the win test. The game ends on the same tick that shows 0:00, and a win in that tick wins outright. I kept the win branch exactly as it is, including the way it raises currentLevel and writes openedLevel, along with its comment about that. That behaviour is a separate matter. The dedicated "TIME:   00:00" line goes away, so the final text is "TIME:   0:00" like every other reading. That is a visible change, and it is intended.

The minutes-and-seconds formatting is currently written inline in the tick. It now needs to run at the start as well, so it moves into one small method used in both places. The method clamps at zero. With the new bound timer cannot go below zero through ticking, but the clamp protects the display if the starting value is already zero or negative. That can happen for a level the Awake chain does not cover, since timer then keeps its serialized value. In that case the first tick shows 0:00 and ends the level instead of printing something like "0:0-1". The method keeps the file's existing zero padding below ten seconds.

I call the first display from Start, not Awake. Scene setup code assigns txttimer from outside. Start is guaranteed to run after that setup, while Awake might run before it when the component is added in code. Start already resets the session flags, so it also resets ft to 0. The carried fraction then begins clean, whatever value was serialized on the component. The header comment and the comment above the tick describe the dropped remainder and the late loss, so both get rewritten to match. The "70 becomes 69 on the first tick and shows 1:09" example still holds. The label now reads "1:10" before that tick.

Two examples under the new lines. Level 1 starts at 70, and Start shows "TIME:   1:10". At 20 frames a second ft reaches 1.0 after 20 frames. The tick takes it to 0, timer to 69 and the label to "1:09". No fraction is dropped, so the 70 seconds run out in 70 real seconds. Second example: timer is 1 and a frame arrives with ft at 2.3. The loop runs once, timer becomes 0 and the label shows "0:00". If prisoners is still short, end_menu opens and Pause stops the loop with ft at 1.3. If prisoners has just reached the goal, only win_menu opens.

A test should check that a deltaTime of 2.5 while unpaused lowers timer by two and leaves ft at 0.5. It should check that timer going from 1 to 0 opens end_menu in that same tick. It should check that prisoners at the goal together with timer reaching 0 opens win_menu but not end_menu. Finally, the label should read "TIME:   1:10" for level 1 right after Start.

@@ -1,9 +1,10 @@
 /*
  * Runs a level session. Awake reads currentLevel from PlayerPrefs, defaulting to 1, then sets the
- * countdown and destroys prisoner objects the level does not use. Start resets flags, hides menus
- * and replaces intro music with a single "Music_play" object. LateUpdate waits ten frames, then
- * shows by_auto_btn and fades the screen out. Update polls UI input and, while unpaused, ticks the
- * timer each second and checks win or loss. While paused it handles menu buttons, and it loads
+ * countdown and destroys prisoner objects the level does not use. Start resets flags and the tick
+ * fraction, shows the starting time, hides menus and replaces intro music with a single
+ * "Music_play" object. LateUpdate waits ten frames, then shows by_auto_btn and fades the screen
+ * out. Update polls UI input and, while unpaused, ticks the timer once per whole second elapsed,
+ * keeping the fraction, and checks win or loss. While paused it handles menu buttons, and it loads
  * scenes either directly or when the fader reaches InEnd.
  */
 using UnityEngine;
@@ -94,6 +95,9 @@
 				Next = false;
 				Replay = false;
 				Pause = false;
+				ft = 0;
+		// The starting time shows right away instead of after the first tick.
+		ShowTimer ();
 		end_menu.SetActive(false);
 		pause_menu.SetActive(false);
 		by_auto_btn.SetActive(false);
@@ -108,6 +112,16 @@
 			music.name = "Music_play";
 		}
 
+	}
+	// Writes the remaining time as minutes and zero padded seconds, never below 0:00.
+	void ShowTimer () {
+		int left = Mathf.Max (timer, 0);
+		int seconds = left % 60;
+		if (seconds < 10) {
+			txttimer.text = "TIME:   " + left / 60 + ":0" + seconds;
+		}else{
+			txttimer.text = "TIME:   " + left / 60 + ":" + seconds;
+		}
 	}
 	void LateUpdate () {
 		// Mode 1 only refreshes UI.x and UI.y from the mouse. Press and release tracking happens
@@ -144,20 +158,19 @@
 								GameObject.Find ("soundDogFight").GetComponent<AudioSource>().Play ();
 						}
 						ft += Time.deltaTime;
-						// Each tick resets ft to 0 and drops the remainder. Timer 70 becomes 69 on
-						// the first tick and shows "1:09", with the zero padding seconds below 10.
-						if (ft > 1) {
-								ft = 0;
+						// Each tick takes one whole second out of ft and keeps the fraction, so the
+						// clock does not fall behind and a long frame counts every second that
+						// passed. Timer 70 becomes 69 on the first tick and shows "1:09", with the
+						// zero padding seconds below 10.
+						while (ft >= 1 && Pause == false) {
+								ft -= 1;
 								timer = timer - 1;
-								int seconds = timer % 60;
-								if (seconds < 10) {
-										txttimer.text = "TIME:   " + timer / 60 + ":0" + seconds;
-								}else{
-						txttimer.text = "TIME:   " + timer/ 60 + ":" + seconds;
-						}
+								ShowTimer ();
 
 								// Win raises currentLevel and stores it only under openedLevel, unless
 								// a higher level is open already. The currentLevel key is not written here.
+								// A win takes precedence over time running out in the same tick, and the
+								// loss shows as soon as the display reaches 0:00.
 								if (prisoners >= currentLevel) { //WIN
 										Pause = true;
 										Time.timeScale = 0;
@@ -165,10 +178,7 @@
 										PlayerPrefs.SetInt ("openedLevel", Mathf.Max (currentLevel, PlayerPrefs.GetInt ("openedLevel")));
 										Debug.Log ("WINWIN");
 										win_menu.SetActive (true);
-								}
-								// The loss shows one tick after the display reached 0:00.
-								if (timer < 0) {
-										txttimer.text = "TIME:   00:00";
+								} else if (timer <= 0) {
 										Pause = true;
 										Time.timeScale = 0;
 										end_menu.SetActive (true);
